The search for the item nearest the centre is harder to follow than it should be: the first item gets its own copy of the bookkeeping, and the distance's sign is carried around only to be discarded. Simplify it, keeping the same item chosen, ties included.

GetItemDistanceToCenter returns a signed, truncated horizontal offset, but the loop that consumes it only cares how far away an item is. It therefore wraps both sides of the comparison in Mathf.Abs. The same loop also splits on whether i is zero, and both branches end in the same two assignments to closestDistance and closestIndex. A reader has to compare the branches to learn that the first item is simply accepted unconditionally.

I want the distance method to return a magnitude, since that is what its name suggests and what the search needs. The method is private, so this sign change stays inside the class. With that in place, one condition covers both cases: take the item if nothing has been chosen yet, or if it is strictly nearer than the best so far. I prefer testing closestIndex against -1 to seeding closestDistance with a huge number, because -1 is already the result for an empty items array and no distance value needs a special meaning.

Take two items at offsets -5.0 and 3.0. Today the loop stores -5 with index 0, then finds 5 greater than 3 and moves to index 1. Afterwards it stores 5 with index 0 and makes the same move to index 1. For offsets -4.0 and 4.0 the strict comparison fails both ways, so index 0 still wins. An item 12.7 units left of centre yields 12 instead of -12, so the comment on that method has to mention both sides. I apply Mathf.Abs after the cast, which keeps the truncation exactly where it is.

An empty array still skips the loop and gives -1. The one theoretical difference is a lone item so far away that the cast yields the smallest int: Mathf.Abs would now reject it, as it already does with several items. That is not a realistic scroll position. Tests should pin down a nearest item on the left, one on the right, a tie and a single item.

@@ -67,8 +67,8 @@
     //Este operador nos devuelve la distancia entre nuestro controlador y el item de la lista segun el indice pasado por parametro
     private int GetItemDistanceToCenter(int itemIndex)
     {
-        // Horizontal only and truncated to int: an item 12.7 units right of centre gives 12.
-        return (int)(items[itemIndex].position.x - center.transform.position.x);
+        // Horizontal only, unsigned and truncated to int: an item 12.7 units left or right of centre gives 12.
+        return Mathf.Abs((int)(items[itemIndex].position.x - center.transform.position.x));
     }
 
     //Este operador recorre todos los items y los compara para saber cual es el mas cercano al controlador y devuelve el indice de ese item
@@ -85,15 +85,7 @@
         for (int i = 0; i < items.Length; i++)
         {
             itemDist = GetItemDistanceToCenter(i);
-            if (i != 0)
-            {
-                if (Mathf.Abs(closestDistance) > Mathf.Abs(itemDist))
-                {
-                    closestDistance = itemDist;
-                    closestIndex = i;
-                }
-            }
-            else
+            if (closestIndex == -1 || closestDistance > itemDist)
             {
                 closestDistance = itemDist;
                 closestIndex = i;
